When a chat attachment download fails, the message gets stuck. The cancel image and file grid are disabled before the download starts and are never enabled again. The thread and thumbnail stay on the chat screen's download lists, and nothing cleans them up. An exception on the worker thread, for example from a null download folder, is not caught by anything and can take the whole application down. A failed download should be logged like other errors. Its message's controls should become usable again and its stale entries should leave the lists, so the user can simply retry.

DownloadChatFiles does its work in a fixed order. It picks the progress bar, cancel image, file grid and menu controls from either the receive control or the send control. It disables imgCancelFileDown and FileGridPop and builds an ImageThumbnail around those controls. It creates a thread whose body calls DownlodChatShareImage, registers the thread in downloadthread and the thumbnail in backdownloadthred, sets STA and starts the thread. Everything sits inside a single try whose catch only writes Ex.Message to the log. The existing comment admits the weak spot: "Both stay disabled from here on; nothing in this method turns them back on."

That comment holds on two different failure paths. The first is a throw during setup, after the controls are disabled. This can happen in the ImageThumbnail constructor, while adding to either list, in SetApartmentState, or in Start. The catch logs the message and returns. The cancel image and file grid stay disabled, and whatever reached the lists stays there, pointing at a thread that never ran.

The second path is worse. The lambda runs on the worker thread after DownloadChatFiles has returned, so the outer try does not cover it at all. The method's own doc says selectLocation must not be null because it is read with .Length. A null value therefore throws a NullReferenceException on the worker thread. Messagedata.contentType.StartsWith("video") inside the lambda has the same exposure, and so does anything DownlodChatShareImage lets escape. An unhandled exception on a plain Thread probably ends the process. Even if it did not, the message would be left with disabled controls and registered entries.

Here is a concrete case with the current lines: a receive control, attachment "report.pdf", contentType "application/pdf", selectLocation null. The file controls are picked and URLextension becomes "pdf". imgshare and FileControl are set to IsEnabled false, and both the thread and the thumbnail are registered before Start. On the worker thread, SubPath stays "Download" and selectLocation.Length throws. Nothing catches it.

With the new lines, the same call throws in the same place, but a try inside the lambda catches it. The message goes to the log with its own prefix. The worker then queues a rollback on imgCancelFileDown's dispatcher. The rollback removes the thread from downloadthread and the thumbnail from backdownloadthred, and sets imgshare and FileControl back to IsEnabled true. The user sees a usable message again and can retry.

Two pieces of information must survive until the outer catch runs: which objects exist and whether the controls were disabled. So imgCancelFileDown, FileGridPop, thread and imgthumbnail move out of the try and are declared at the top of the method. A new controlsDisabled flag is set right after the two IsEnabled = false lines. The outer catch passes the controls to the rollback only when that flag is true. This matters because an exception can also happen before the controls are touched. For example, a null attachmentName makes Path.GetExtension return null, and TrimStart on that throws. In that case the new code must not switch on controls that this method never switched off, and it does not. thread and imgthumbnail are still null, so the rollback removes nothing. The only visible effect is the same log line as today.

The rollback logic lives in one private method, RollBackFailedDownload, which both the outer catch and the worker use. It null-checks every argument and calls Remove on the two lists. Those lists are probably plain List instances, where Remove on an item that is not present simply returns false. That covers failures that happen between the construction of the thumbnail and its registration. The helper also catches and logs its own exceptions, in the same style as the rest of the file, so a failed rollback does not replace the original error.

The worker cannot touch the controls or the lists directly, because both belong to the UI thread. I use imgCancelFileDown.Dispatcher.BeginInvoke with an Action lambda. Reading the Dispatcher property of a DispatcherObject is safe from any thread. imgCancelFileDown is always non-null once the thread exists, because it was dereferenced to disable it before the thread was created. I use BeginInvoke rather than Invoke so the worker does not block on the UI. Application.Current.Dispatcher was the other option, but it can be null during shutdown, and the control's own dispatcher is the one that owns the control anyway. The outer catch runs on the calling thread, which is probably the UI thread because this is reached from a message control's handlers, so it calls the helper directly.

Cancellation needs care. The lists probably exist so the chat screen can stop downloads, most likely by aborting the threads in downloadthread. A ThreadAbortException would fall into a catch of Exception, trigger the rollback, and remove entries from a list the cancel code may be looping over at that moment. So the worker catches ThreadAbortException first and rethrows it untouched. A cancelled download stays the business of whoever cancelled it.

I considered moving setup steps around instead, for example registering in the lists only after Start succeeds. That would change the order the existing comment describes: the entries are listed before the thread runs. Other code may depend on that order, so I leave the order alone and roll back on failure instead.

I also considered quietly treating a null selectLocation as the empty string. That would be a change in parameter meaning that the task does not ask for. The doc comment now instead says that a null makes the download fail and be rolled back, which is exactly what the new lines do.

The closure now captures thread, imgthumbnail, imgCancelFileDown and FileGridPop as well as the values it captured before. Because thread is declared before the lambda and assigned before Start, the worker always sees the real Thread object. None of these variables is reassigned after Start, so capturing the variables instead of copies is safe. I mend the comments that would become false: the class header, the chatScreen field doc, the method doc, the disable comment, the lambda's capture comment and the registration comment.

Successful downloads behave exactly as before. The controls stay disabled and whatever ImageThumbnail does on completion is untouched. The outer catch still writes the same message text. The constructor, the public signature and the field that ChatScreen sets in its construction all keep their shapes.

A test should pin down several things. With selectLocation null and a valid send or receive control, the process survives. Both controls end up enabled and both lists no longer contain the entries once the dispatcher has run. With a control that is neither type, nothing is enabled or removed and the usual log line appears. An aborted download does not go through the rollback. And a normal download leaves imgshare and FileControl disabled, as today.

@@ -6,7 +6,8 @@
  * file grid and passes those controls to a new ImageThumbnail. A new STA thread calls
  * DownlodChatShareImage on it, using the caller's folder or the main frame's default download
  * path. Both the thread and the ImageThumbnail are added to the chat screen's lists before the
- * thread starts.
+ * thread starts. If the setup or the download itself throws, the two disabled controls are enabled
+ * again and both entries are taken off the lists, so the message can be downloaded again.
  */
 namespace DorteVan
 {
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Supplies MainFrameControl and the two download lists; while it is null,
-        /// DownloadChatFiles does nothing.
+        /// DownloadChatFiles does nothing. A download that fails is taken off both lists again.
         /// </summary>
         private ChatScreen chatScreen;
         public DownloadChat_Files_Media(ChatScreen chatScreen)
@@ -31,17 +32,25 @@
 
         /// <summary>
         /// selectLocation is read with .Length, so it must not be null; an empty string means "use
-        /// the default download path".
+        /// the default download path". A null value makes the download fail on the worker thread,
+        /// and it is then rolled back like any other failure.
+        /// When the setup or the download itself throws, the cancel image and file grid are enabled
+        /// again and the thread and ImageThumbnail are taken off the chat screen's lists.
         /// </summary>
         public void DownloadChatFiles(object chatmessagecontrol, MessageData Messagedata, bool IsVideoPreview, string selectLocation)
         {
+            // Declared outside the try so that the catch can undo whatever was done before the
+            // failure.
+            Image imgCancelFileDown = null;
+            Grid FileGridPop = null;
+            Thread thread = null;
+            ImageThumbnail imgthumbnail = null;
+            bool controlsDisabled = false;
             try
             {
                 if (this.chatScreen != null)
                 {
                     ProgressBar prgDwn = null;
-                    Image imgCancelFileDown = null;
-                    Grid FileGridPop = null;
                     Image imgFileDwn = null;
                     Grid filegridMoreMenu1 = null;
                     MenuItem menuVideoFileDownload = null;
@@ -115,37 +124,56 @@
                         // Extension without its dot, for example "report.pdf" gives "pdf"; a name
                         // with no extension gives an empty string.
                         string URLextension = Path.GetExtension(Messagedata.attachmentName).TrimStart('.');
-                        // Both stay disabled from here on; nothing in this method turns them back
-                        // on.
+                        // Both stay disabled while the download runs; they are turned back on only
+                        // when the setup below or the download itself throws.
                         imgCancelFileDown.IsEnabled = false;
                         FileGridPop.IsEnabled = false;
+                        controlsDisabled = true;
                         // The same control objects picked above are passed in, so the download
                         // reports its progress on the clicked message's own bar and menu.
-                        ImageThumbnail imgthumbnail = new ImageThumbnail(this.chatScreen.MainFrameControl, prgDwn, imgCancelFileDown, FileGridPop, imgFileDwn, filegridMoreMenu1, menuVideoFileDownload, manuOpenFileLocation, chatmessagecontrol);
+                        imgthumbnail = new ImageThumbnail(this.chatScreen.MainFrameControl, prgDwn, imgCancelFileDown, FileGridPop, imgFileDwn, filegridMoreMenu1, menuVideoFileDownload, manuOpenFileLocation, chatmessagecontrol);
 
                         // The lambda captures Messagedata, downloadurl, URLextension and
                         // selectLocation, and reads them on the worker thread after this method
-                        // has returned.
-                        Thread thread = new Thread((ThreadStart)(() =>
+                        // has returned. It also captures thread, imgthumbnail and the two disabled
+                        // controls so that a failure on the worker thread can be rolled back.
+                        thread = new Thread((ThreadStart)(() =>
                         {
-                            string SubPath = "Download";
-                            // Only a content type beginning with "video" changes the subfolder;
-                            // images and other files all go under "Download".
-                            if (Messagedata.contentType.StartsWith("video"))
-                                SubPath = "DownloadVideo";
-                            // The last argument is true only when the caller supplied its own
-                            // folder.
-                            if (selectLocation.Length > 0)
-                            {
-                                imgthumbnail.DownlodChatShareImage(Path.GetFileNameWithoutExtension(Messagedata.attachmentName), downloadurl, SubPath, URLextension, selectLocation, true);
-                            }
-                            else
-                            {
-                                imgthumbnail.DownlodChatShareImage(Path.GetFileNameWithoutExtension(Messagedata.attachmentName), downloadurl, SubPath, URLextension, this.chatScreen.MainFrameControl.downloadDefaultPath, false);
+                            try
+                            {
+                                string SubPath = "Download";
+                                // Only a content type beginning with "video" changes the subfolder;
+                                // images and other files all go under "Download".
+                                if (Messagedata.contentType.StartsWith("video"))
+                                    SubPath = "DownloadVideo";
+                                // The last argument is true only when the caller supplied its own
+                                // folder.
+                                if (selectLocation.Length > 0)
+                                {
+                                    imgthumbnail.DownlodChatShareImage(Path.GetFileNameWithoutExtension(Messagedata.attachmentName), downloadurl, SubPath, URLextension, selectLocation, true);
+                                }
+                                else
+                                {
+                                    imgthumbnail.DownlodChatShareImage(Path.GetFileNameWithoutExtension(Messagedata.attachmentName), downloadurl, SubPath, URLextension, this.chatScreen.MainFrameControl.downloadDefaultPath, false);
+                                }
+                            }
+                            catch (ThreadAbortException)
+                            {
+                                // An aborted download is a cancellation, not a failure; it is left
+                                // to whoever aborted the thread.
+                                throw;
+                            }
+                            catch (Exception Ex)
+                            {
+                                Helper.WriteToLogFile("DownloadChat_Files_Media.cs DownloadChatFiles thread" + Ex.Message, LoggingLevel.Error);
+                                // The controls and the lists belong to the UI thread, so the
+                                // rollback is queued on the dispatcher of the cancel image.
+                                imgCancelFileDown.Dispatcher.BeginInvoke((Action)(() => this.RollBackFailedDownload(thread, imgthumbnail, imgCancelFileDown, FileGridPop)));
                             }
                         }));
                         // Both are registered on the chat screen before Start, so they are already
-                        // listed while the thread runs.
+                        // listed while the thread runs. If anything from here on throws, the catch
+                        // below takes them off the lists again.
                         this.chatScreen.downloadthread.Add(thread);
                         this.chatScreen.backdownloadthred.Add(imgthumbnail);
                         // SetApartmentState must be called before Start; once the thread has
@@ -159,6 +187,36 @@
             {
                 // Only the message text is logged, and the exception does not reach the caller.
                 Helper.WriteToLogFile("DownloadChat_Files_Media.cs DownloadChatFiles" + Ex.Message, LoggingLevel.Error);
+                // Undo what was done before the failure; controls that were never disabled here
+                // are left as they are.
+                this.RollBackFailedDownload(thread, imgthumbnail, controlsDisabled ? imgCancelFileDown : null, controlsDisabled ? FileGridPop : null);
+            }
+        }
+
+        /// <summary>
+        /// Takes a failed download off the chat screen's lists and enables its cancel image and file
+        /// grid again. Any argument may be null, and entries that were never registered are simply
+        /// not found. Must run on the UI thread.
+        /// </summary>
+        private void RollBackFailedDownload(Thread thread, ImageThumbnail imgthumbnail, Image imgCancelFileDown, Grid FileGridPop)
+        {
+            try
+            {
+                if (this.chatScreen != null)
+                {
+                    if (thread != null)
+                        this.chatScreen.downloadthread.Remove(thread);
+                    if (imgthumbnail != null)
+                        this.chatScreen.backdownloadthred.Remove(imgthumbnail);
+                }
+                if (imgCancelFileDown != null)
+                    imgCancelFileDown.IsEnabled = true;
+                if (FileGridPop != null)
+                    FileGridPop.IsEnabled = true;
+            }
+            catch (Exception Ex)
+            {
+                Helper.WriteToLogFile("DownloadChat_Files_Media.cs RollBackFailedDownload" + Ex.Message, LoggingLevel.Error);
             }
         }
     }
